The flight log lists every pilot in a dogfight and every secondary target in bombing and strafing missions, but it never sums them up. To see how the whole flight did against secondary targets, or how many kills and balloons the squadron scored together, the player has to add up the rows by hand.

I want an optional totals row at the bottom of three lists: the dogfight pilot list, the bombing secondary list and the strafing secondary list. It should use the same layout as the other rows. It stays off by default, so existing screens and layouts look exactly as they do now until a designer turns it on.

Each of the three SetUp methods builds its lists the same way. It instantiates the list prefab and parents it under a root transform. It places it at a running `height` that drops by the item height after each row. Then it fills the `FlightLogFighterPilotItem` columns, namely nameText, killsText, statusText and, for dogfights, balloonsText. Nothing ever combines the rows. The dogfight list stops after the last ally. The bombing secondary loop stops after the last target type with a nonzero total. The strafing secondary loop stops after the last entry from `GetSecondaryTargets`. The information for a squadron or mission total is already being fetched row by row; it is simply never added together.

The change should not alter any screen that exists today. The flight log is a laid-out menu with fixed roots. Some of these lists may already fill their space, so a new row appearing unasked could push into other panels. The existing checks also pin down the exact rows under the secondary roots, for example a bombing secondary list of just "Train(1)". So the totals row sits behind a public bool that defaults to false, next to a public string holding the translation key for the row's name. With the flag off, every list produces the same rows and the same values as before.

I want one helper to build the totals row, rather than a fourth copy of the instantiate, parent, position and fill block in each method. The file already repeats that block many times, and a fourth copy in three places would make it worse. The helper takes the prefab, the root, the height, the tracking list, and the four column strings. It writes each column only when that TextMesh exists. It writes balloons only when a value is given, so the bombing and strafing prefabs keep whatever their balloons text holds, just as their ordinary rows do. It adds the object to the tracking list so that `ClearGameObjectList` destroys it on the next run like any other row. If `Instantiate` returns null, the helper returns without tracking anything. That matches how the dogfight and strafing rows handle a failed instantiation.

Every list already leaves `height` one item below its last row, because the decrement happens after each row. So passing the current `height` puts the totals row directly under the list. No extra offset is needed.

For the dogfight list, the totals belong inside the `if(dogfightListObject != null && dogfightPioltListRoot != null)` block, after the ally loop, where `maxPilots` is still in scope. I compute the sums from ScoreCalc with their own loop instead of collecting them inside the `if(allyItem)` blocks. That way the total does not depend on whether a row's component was found. The kills column uses the same subtraction as the rows, `GetPlayerKills() - PlayerKills04` and `AllyKillsGet(index) - AllyKillsGetBalloons(index)`. The balloons column sums `PlayerKills04` and `AllyKillsGetBalloons(index)`. The two columns therefore still never count the same kill. The status column stays empty, because a squadron has no single state. The name is just the translated label.

Here is a dogfight example. The player has 6 kills, one of them a balloon, and a single ally has 3 kills and no balloons. Today the list shows a player row with 5 kills and 1 balloon, then an ally row with 3 and 0, and nothing else. With the option on, a third row follows, one item height lower, showing the label, 8 kills and 1 balloon.

For the bombing secondary list, I accumulate `Total` and `Killed` inside the existing `if(secData [index].Total > 0)` check. Target types that get no row then also add nothing to the total, so the totals row always equals the sum of the visible rows. Both values are probably integer counts, since they are compared with 0 and printed with ToString. The row's name follows the style of the other rows: the label, then the target total in brackets with no space. The kills column shows the killed sum. Status stays empty, because the individual bombing rows leave it empty too. I only add the row when the summed total is above zero. If every type had a zero total, the list would be empty, and a lone "Total(0)" row would be noise. If `secData` is empty, the else branch keeps showing its "#None" row with no totals.

A bombing example: the secondary data holds a train with total 1 and killed 1, plus a type with total 0. Today that gives one row, "Train(1)" with 1. With the option on, a second row follows, built from the label and "(1)" with 1 in the kills column.

The strafing secondary loop needs a small restructure. Today `total` and `hits` are computed only inside `if(item)`, after the object is instantiated. I move those two calls to the top of the loop body and add them to the running sums there. The totals then cover every target, including ones whose row failed to instantiate. This is consistent with the loop, which already moves `height` down for every index whether or not the row exists. The row code inside `if(item)` keeps using the same `total` and `hits` values, now from the enclosing scope, so each row's text is unchanged. The primary strafing block declares its own `total` and `hits` in a sibling block, so the names do not clash.

The strafing totals row shows the label with the summed total in brackets, the summed hits, and an overall percentage. The percentage uses the same expression the rows use, `(100.0f / total * hits).ToString("#.")`, applied to the sums. That gives a hit rate weighted by target count rather than an average of row percentages. The zero case needs the same special handling as the rows: "#." renders 0 as an empty string, so zero hits must give a fixed "0%". The summed total cannot be zero while hits are positive, because each row's hits come from a target that has a total, so the division is safe whenever the formatted branch runs. A zero total with zero hits simply takes the "0%" branch.

A strafing example: trucks have a total of 3 with 2 hits, and tanks a total of 2 with 0 hits. The rows stay as they are, one with 2 hits and "67%" since 66.67 rounds under "#.", and one with 0 hits and "0%". With the option on, a third row follows with the label and "(5)", 2 hits, and 100 / 5 * 2 = 40, shown as "40%". When `targets` is empty, the "#None" row stays alone.

I considered adding totals to the primary lists as well, but they do not fit. Bombing primary targets are pass/fail rows showing "#Yes" or "#No", where a sum means nothing. The strafing primary is always a single row. The pilot summary text meshes above the lists already hold the overall counts for rounds and bombs, so those lists are left alone.

The label goes through `Translator.GetText`, like every other row name. The default key is "#Total", which will probably need an entry in the translation table. Judging by "#Yes" appearing as "Yes", the lookup probably falls back sensibly, but that still has to be checked. Keeping the key as a public field lets a designer point it at an existing entry instead.

Tests should pin both sides of the flag. With the default, the existing expectations must hold unchanged: "Train(1)" alone under the bombing secondary root, and "Trucks (3)" alone under the strafing primary root. With the flag on, the bombing secondary root should list "Train(1)" followed by the totals name ending in "(1)", with kills "1" and "1". A strafing setup with hits of 2 of 3 and 0 of 2 should end in a row with "2" and "40%". A strafing setup where every target has zero hits should give "0%" rather than an empty status. A dogfight case should check that the totals row's kills and balloons add up to the sums of the rows above it. Finally, a second run of the same log should destroy the earlier totals row along with the others.

@@ -63,6 +63,10 @@
 	
 	private List<GameObject> strafeListObjectsCreated = new List<GameObject>();	// List of the items added
 	
+	// Totals
+	public bool showListTotals = false;					// Add a totals row under the dogfight, bombing secondary and strafing secondary lists
+	public string totalsLabel = "#Total";				// Translation key for the name of the totals row
+	
 	// Medals
 	public bool medalNeeded = false;					// A promotion is due: the commander's page is shown
 	
@@ -202,6 +206,21 @@
 					height -= dogfightListObjectHeight;
 				}
 			}
+			
+			// Squadron totals under the last pilot row, split the same way as the rows above
+			if(showListTotals)
+			{
+				int totalKills = ScoreCalc.GetPlayerKills () - ScoreCalc.PlayerKills04;
+				int totalBalloons = ScoreCalc.PlayerKills04;
+				for(int index = 0; index < maxPilots; index++)
+				{
+					totalKills += ScoreCalc.AllyKillsGet(index) - ScoreCalc.AllyKillsGetBalloons(index);
+					totalBalloons += ScoreCalc.AllyKillsGetBalloons(index);
+				}
+				
+				CreateTotalRow(dogfightListObject, dogfightPioltListRoot, height, dogfightListObjectsCreated,
+					Translator.GetText(totalsLabel), totalKills.ToString(), string.Empty, totalBalloons.ToString());
+			}
 		}
 		
 		if(dogfightCommentsText != null)
@@ -292,11 +311,18 @@
 			
 			if(secData.Length > 0)
 			{
+				int totalTargets = 0;
+				int totalKilled = 0;
+				
 				for(int index = 0; index < secData.Length; index++)
 				{
-					// Target types with a total of zero get no row and take no vertical space.
+					// Target types with a total of zero get no row, take no vertical space and add
+					// nothing to the totals.
 					if(secData [index].Total > 0)
 					{
+						totalTargets += secData [index].Total;
+						totalKilled += secData [index].Killed;
+						
 						// create the list item
 						GameObject newObject = Instantiate(bombingListObject) as GameObject;
 						if(newObject != null)
@@ -331,6 +357,13 @@
 						height -= bombingListObjectHeight;
 					}
 				}
+				
+				// Totals row under the last shown target type
+				if(showListTotals && totalTargets > 0)
+				{
+					CreateTotalRow(bombingListObject, bombingeSecondaryListRoot, height, bombingListObjectsCreated,
+						Translator.GetText(totalsLabel) + "(" + totalTargets.ToString() + ")", totalKilled.ToString(), string.Empty, null);
+				}
 			}
 			else
 			{
@@ -462,8 +495,17 @@
 			
 			if(targets.Length > 0)
 			{
+				int totalTargets = 0;
+				int totalHits = 0;
+				
 				for(int index = 0; index < targets.Length; index++)
 				{
+					// Counted before the row is made so the totals include targets whose row failed
+					int total = ScoreCalcStrafing.GetTotalInt (targets [index]);
+					int hits = ScoreCalcStrafing.GetHitsInt (targets [index]);
+					totalTargets += total;
+					totalHits += hits;
+					
 					// create the list item
 					GameObject newObject = Instantiate(strafeListObject) as GameObject;
 					if(newObject != null)
@@ -474,9 +516,6 @@
 						FlightLogFighterPilotItem item = newObject.GetComponent<FlightLogFighterPilotItem>();
 						if(item)
 						{
-							int total = ScoreCalcStrafing.GetTotalInt (targets [index]);
-							int hits = ScoreCalcStrafing.GetHitsInt (targets [index]);
-							
 							item.nameText.text = ScoreCalcStrafing.GetSecondaryName(targets [index]) + "(" + total.ToString() + ")";	// name
 							
 							item.killsText.text = hits.ToString();	// hits
@@ -496,6 +535,19 @@
 					// The height moves down even when Instantiate failed, keeping each row's slot
 					// tied to its index.
 					height -= strafeListObjectHeight;
+				}
+				
+				// Totals row under the last target, with the hit rate over all secondary targets
+				if(showListTotals)
+				{
+					string percent;
+					if(totalHits == 0)
+						percent = "0%";
+					else
+						percent = (100.0f / totalTargets * totalHits).ToString("#.") + "%";
+					
+					CreateTotalRow(strafeListObject, strafeSecondaryListRoot, height, strafeListObjectsCreated,
+						Translator.GetText(totalsLabel) + "(" + totalTargets.ToString() + ")", totalHits.ToString(), percent, null);
 				}
 			}
 			else
@@ -532,6 +584,37 @@
 		
 		// Unlock any items here
 		SkillAjust.CompletedStrafing(ScoreCalcStrafing.Success (), ScoreCalcStrafing.OverallSecondryPercent(), ScoreCalcStrafing.CurrentHealth);
+	}
+	
+	/// <summary>
+	/// Adds a totals row made from the list prefab at the given height under root and records it in
+	/// created; missing columns are skipped and a null balloons value leaves that column untouched.
+	/// </summary>
+	private void CreateTotalRow(GameObject prefab, Transform root, float height, List<GameObject> created, string name, string kills, string status, string balloons)
+	{
+		GameObject newObject = Instantiate(prefab) as GameObject;
+		if(newObject == null)
+			return;
+		
+		newObject.transform.parent = root;
+		newObject.transform.localPosition = new Vector3(0.0f, height, 0.0f);
+		
+		FlightLogFighterPilotItem item = newObject.GetComponent<FlightLogFighterPilotItem>();
+		if(item)
+		{
+			if(item.nameText != null)
+				item.nameText.text = name;
+			if(item.killsText != null)
+				item.killsText.text = kills;
+			if(item.statusText != null)
+				item.statusText.text = status;
+			if(item.balloonsText != null && balloons != null)
+				item.balloonsText.text = balloons;
+			
+			item.TriggerLocationUpdate();
+		}
+		
+		created.Add(newObject);
 	}
 	
 	/// <summary>
